Callers of the custom stock detail report must know the LMode numbering even when they pass only one type id, and a wrong number drops that filter. Let LMode -1 mean that the report works out the mode from the ids supplied. Other LMode values behave as today.

SetQueryParams reads LMode and the two type ids, then switches on the mode to settle what each id should be before both are written back. The mode is purely the caller's word. The example in the comment shows the cost: LMode 1 with Custom1TypeId "00012" and no Custom2TypeId ends up as "" and "00000", so the only filter the caller gave is thrown away. Yet which ids arrive already says which mode is meant in the simple cases, and the caller has no way to ask for that.

I want an opt-in value rather than a guess applied to every request. Correcting a mismatched LMode 1 silently would change results existing callers get, and a missing LMode probably reads as 0, which is a legitimate mode, so neither can serve as the signal. The value -1 has no meaning today: the comment above the write-back says any mode other than 0, 1 or 2 leaves the ids as read. Resolving -1 before the switch lets the existing cases do all the normalising, with no second copy of those rules.

Take LMode -1 with Custom2TypeId "00007" and an empty Custom1TypeId. Now the ids pass through untouched and LMode stays -1. Afterwards LMode becomes 1, and the ids become "" and "00007". With only Custom1TypeId "00012", the mode today also stays -1; afterwards it becomes 2 and "00012" remains the active filter. When both ids or neither are supplied, the mode becomes 0, the one that uses both filters.

The resolved mode has to go back into queryParams, because the stored procedure probably receives LMode too and would not know -1. I write it only in the automatic case, so other requests keep the entry they came with. An explicit "00000" counts as supplied, since the caller named that filter. The comment about untouched modes must now exclude -1. Tests should pin the four combinations of present and empty ids under -1, including the stored LMode, plus one mismatched LMode 1 request that still behaves as it does now.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string AllId = "00000";
 
+        /// <summary>
+        /// LMode取值：按传入的类型ID自动判断统计方式;
+        /// </summary>
+        private const int AutoLMode = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,6 +54,17 @@
             int lmode = queryParams.GetValue<int>("LMode");
             string custom1TypeId = queryParams.GetValue<string>("Custom1TypeId");
             string custom2TypeId = queryParams.GetValue<string>("Custom2TypeId");
+            if (lmode == AutoLMode)
+            {
+                // A single supplied id picks the mode that filters by it; both or neither means 0.
+                bool hasCustom1 = !string.IsNullOrEmpty(custom1TypeId);
+                bool hasCustom2 = !string.IsNullOrEmpty(custom2TypeId);
+                if (hasCustom1 == hasCustom2)
+                    lmode = 0;
+                else
+                    lmode = hasCustom1 ? 2 : 1;
+                queryParams["LMode"] = lmode;
+            }
             switch (lmode)
             {
                 case 0: //存货品牌;
@@ -69,7 +85,7 @@
                     break;
             }
 
-            // Both ids are written back in every case; for any LMode other than 0, 1 or 2, they
+            // Both ids are written back in every case; for any LMode other than -1, 0, 1 or 2, they
             // keep the values that were read.
             queryParams["Custom1TypeId"] = custom1TypeId;
             queryParams["Custom2TypeId"] = custom2TypeId;
